When a component is filled with an `under` transform, as the scene builder does for GameScoreManager with the GamePlay_UI object, the new parts are created under that other parent and no longer sit below the component that owns them. A part that links back to its owner then cannot find it. Instead it gets a fresh copy of the owner, which brings its own unconnected fields. The fill should keep its promise that two-way links resolve to the existing component even when parts are placed under another parent. Fills without `under` should behave exactly as today.

Fill walks a component's public fields that hold UnityEngine.Object types. GameObject and Transform fields always get a new child. For any other component type it first calls Above(c.transform, t), which climbs from c's own object to the root and returns the nearest match. If nothing matches, it creates a child with that component and fills that part by calling Fill(part). The comment on that call says a field pointing back to a type above the part finds that component through Above, so two-way links do not recurse. That is true only while the part really sits below c.

The optional `under` parameter breaks that assumption. With `under` set, the part is made by Child(under ?? c.transform, ...), so its parent is `under` and not c. The recursive Fill(part) then searches from the part, up through `under` and on to the root. It never reaches c. The scene builder relies on exactly this path with Fill(score, ui.transform): the manager is its own root, and its parts are placed under GamePlay_UI. The comment there says that "Above still searches from the manager". That holds for the manager's own fields, but not for the fields of the parts it creates.

Here is an example. Say the manager has a field of some game type X, and X has a field of type GameScoreManager, which is plausible for a score display. Today Fill(score, ui) finds no X on the manager or above it, so it creates a child named "X" under GamePlay_UI and calls Fill on it. In that call, Above(x.transform, GameScoreManager) checks X's object, then GamePlay_UI, then runs out and returns null. So a new "GameScoreManager" object is created under X and filled. Its field of type X finds the X above it, so the recursion ends. Its Var_BestScore, however, is not found and becomes a new empty Text child. The display ends up talking to a second manager whose best-score text is not the one BuildMain set by hand. The later FillAll over GamePlay_UI cannot undo this, because by then every field is already set.

The fix belongs inside Fill. Moving the manager under GamePlay_UI, or dropping `under`, would change the scene's layout, and the builder chose that layout on purpose. Fill already knows who the owner is when it creates a part under another parent, so it can pass that owner down. I keep the public Fill(Component, Transform = null) as it is, because other code may call it, and let it forward to a private overload that also takes an owner transform, starting with null. For the search I add an overload of Above that takes that owner. It searches the part's own line first and, only if that line has no match, searches the owner's line. Because nearer components still win, a type that exists both above the part and above the owner resolves to the part's ancestor, as it does today.

The owner passed to the recursion depends on `under`. When `under` is set, the part is not below c, so c.transform becomes the owner. When `under` is null, the part is below c and Above from the part already reaches c, so the existing owner is passed through unchanged. This matters for deeper levels. A grandchild made under the part sits below the part and below GamePlay_UI, but still not below the manager, so it has to inherit the manager as its owner and not lose it. Because nested calls always have `under` null, the owner given at the top stays in place all the way down.

With the new lines the same example runs differently. Creating X under GamePlay_UI is unchanged. When X's GameScoreManager field is filled, X's own line finds nothing, so the search continues from the manager's transform and finds the manager itself. No second manager is created, and no orphan Var_BestScore text appears.

Calls without `under` do not change. Every entry through the public Fill starts with a null owner, and the recursion keeps it null while `under` is null. Above(null, type) returns null straight away because its loop stops when t is null. So the new search gives the same result as the old single Above call. FillAll, BuildGameStart, BuildMain's FillAll(main) and the later FillAll(starter, gamePlay, ui.transform) all go through that path. Using ?? between the two searches is safe, because Above returns a real null when it finds nothing and returns a component only after Unity's own comparison has confirmed it.

One edge case stays as it is. Two fields on the manager of the same game type still each create their own child under GamePlay_UI, because neither is above the manager. That matches the non-`under` case, where sibling children are not shared either, and the task does not cover it. GameObject and Transform fields are also unchanged, since they never search.

Three comments have to be rewritten to stay true. The comment before Fill(score, ui.transform) in BuildMain should say that the parts made under GamePlay_UI search their own line and then the manager's. The comment on the recursive call should explain the owner hand-off. The new private overload needs a short note on what the owner is.

A test should fill a component whose part type links back to it, pass some unrelated transform as `under`, and check two things: the part's back-link is the original component, and no second instance of the owner's type exists under the part. A second case should run the same fill without `under` and check that the link and the child layout are the same as before.

@@ -98,7 +98,10 @@
 		GameScoreManager score = new GameObject("GameScoreManager").AddComponent<GameScoreManager>();
 		score.Var_BestScore = bestText;
 		// With ui as under, the manager's new GameObject and Transform fields and its new
-		// components go under GamePlay_UI, while Above still searches from the manager.
+		// components go under GamePlay_UI. The manager's own fields are still searched from the
+		// manager, and the parts made under GamePlay_UI, which are no longer below it, search their
+		// own line first and then the manager's, so a part linking back to GameScoreManager gets
+		// this one rather than a new copy.
 		Fill(score, ui.transform);
 
 		GameStartManager starter = new GameObject("GameStartManager").AddComponent<GameStartManager>();
@@ -283,12 +286,29 @@
 		return null;
 	}
 
+	static Component Above(Transform t, Type type, Transform owner)
+	{
+		// A part made under another parent does not have its owner above it, so once its own line
+		// up to the root has no match, the owner's line is searched as well; a null owner adds
+		// nothing.
+		return Above(t, type) ?? Above(owner, type);
+	}
+
 	/// <summary>
 	/// Fills the component's unset object fields: with the component of that type on the object or
 	/// above it, else with a new child object, named after its type for a game component and after
 	/// the field for anything else.
 	/// </summary>
 	public static void Fill(Component c, Transform under = null)
+	{
+		Fill(c, under, null);
+	}
+
+	/// <summary>
+	/// Fills as the public Fill does; owner is the component whose part c is when c was made under
+	/// another parent, so that c's fields that point back to it still find it.
+	/// </summary>
+	static void Fill(Component c, Transform under, Transform owner)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
@@ -301,7 +321,7 @@
 			// share one instance rather than getting copies.
 			if (t == typeof(GameObject)) f.SetValue(c, Child(under ?? c.transform, f.Name));
 			else if (t == typeof(Transform)) f.SetValue(c, Child(under ?? c.transform, f.Name).transform);
-			else if (Above(c.transform, t) != null) f.SetValue(c, Above(c.transform, t));
+			else if (Above(c.transform, t, owner) != null) f.SetValue(c, Above(c.transform, t, owner));
 			else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
 			{
 				// Types in MiniGame or the global namespace name the child after the type; others,
@@ -310,8 +330,10 @@
 				Component part = Child(under ?? c.transform, game ? t.Name : f.Name).AddComponent(t);
 				f.SetValue(c, part);
 				// The part is filled in turn, without under; a field pointing back to a type above
-				// it finds that component through Above, so two-way links do not recurse.
-				Fill(part);
+				// it finds that component through Above, so two-way links do not recurse. A part
+				// made under another parent is not below c, so c is passed on as its owner, and a
+				// part made below c keeps the owner c was given, so deeper parts still reach it.
+				Fill(part, null, under != null ? c.transform : owner);
 			}
 		}
 	}
